Every sheet the sprite tests build plays at the same 10 frames per second, because the sheet helper has no way to ask for another rate. Nothing therefore checks that a sheet's own rate drives its timing, that two sprites at different rates keep separate clocks, or that colour keys follow the length of the animation rather than a fixed span. It is also unchecked whether a finished one-shot sheet that is restarted reaches its end and raises its last-frame event again. The tests should cover these cases, with other rates available wherever they are needed.

The sprite tests build every sheet through one helper, `Sheet(name, loop)`. It always passes 4 frames and a rate of 10 to the `SpriteSheet` constructor, and its comment states the result: a 2x2 sheet lasting 0.4 s. Each timing assertion in the file is worked out from that 0.4 s. The sprite's frame timing and the colour keys in `SpriteAnim` only ever see that single rate.

That leaves a gap. If the sprite ignored the sheet's rate and stepped at a fixed 0.1 s per frame, every current assertion would still pass. The same holds if the manager kept one clock for all sprites, or if the colour keys were normalised against a hard-coded 0.4 s rather than the sheet's real duration. The rate sits right in the constructor call and is the property that sets a sheet's length, yet the tests never vary it.

I'll give the helper an optional rate, `int fps = 10`, and pass it where the literal 10 stands now. Every existing call keeps its meaning, and a test that wants a faster sheet asks for 20. If the constructor takes the rate as a float, the int still converts implicitly, the same way the literal does today. I'll update the helper's comment to say the default rate gives 0.4 s and 20 gives 0.2 s.

I considered a second helper for fast sheets, or passing the frame count as well. A second helper would copy the whole constructor call. Varying the frame count would change the layout, which the first test pins through texture offsets, and none of the new cases need that. An optional parameter is the smallest change and keeps the one call site.

The main new case is a separate test. It has a slow looping sprite at 10 fps, a fast looping sprite at 20 fps, and a fast non-looping sprite at 20 fps. It counts frame changes on the two loops and `OnLastFrame` on the one-shot. The first test already shows that Scene.Frames steps in 1/60 s (nine frames make 0.15 s). At 20 fps a frame lasts 0.05 s, exactly three ticks, so the fast sprite should never skip an index and its change list should stay contiguous.

I'll choose the sample points so none falls on a frame boundary. After 7 ticks (about 0.117 s), the slow sprite is at 0.117 / 0.1 → frame 1 and the fast one at 0.117 / 0.05 = 2.33 → frame 2. Frame 2 is the bottom-left cell, so its texture offset is (0, 0), by the same reading of the layout that the first test uses. The scale should still be (0.5, 0.5), because the rate must not touch the layout.

After 11 ticks (about 0.183 s), the slow sprite is still on frame 1 and the fast loop is on frame 3. The fast one-shot has reached frame 3, so it reports IsLastFrame and has raised OnLastFrame once. After 14 ticks (about 0.233 s), the fast loop has passed its 0.2 s length: 4.67 frames, wrapping to 0. The slow sprite is on frame 2 and the one-shot still holds frame 3 with one event. The change lists should be 1, 2, 3, 0 for the fast loop and 1, 2 for the slow one.

With today's helper, this test could not be written at all. Every sheet would last 0.4 s and both loops would show frame 1 at 0.117 s. With the new parameter, a sprite that ignored the rate would show frame 1 instead of 2 and fail at once.

The colour test gets a third sprite, "fast smoke". It shares the first sprite's keys through `anim.m_colors` and plays a 20 fps sheet lasting 0.2 s. It joins the existing `Scene.Activate` call, which already takes a varying number of sprites. If the keys follow the animation's length, then after 6 ticks (0.1 s) the fast sprite is at 0.5 of its run and sits exactly on the middle key, pure green (0, 1, 0, 1). Over the same 0.1 s the slow sprite is at 0.25, giving (0.5, 0.5, 0, 1), as the test already checks. Two different colours at the same moment show that the keys scale with the sheet.

At 0.3 s the fast sprite is at 1.5 of its run, so it must hold its last key (0, 0, 1, 0), while the slow one shows the 0.75 blend. After the final 30 ticks both should hold that last key. The existing slow-sprite assertion at 0.8 s already shows that the colour clamps past the end rather than freezing at the last frame change. That makes this expectation for the fast sprite consistent with what the test already relies on.

The first test also stops short. It resets the finished one-shot with `once.CurrentFrame = 0` and checks only that half speed brings it to frame 1 after 15 ticks (0.125 s of animation time). It never shows that the restarted sheet reaches its end again, or that `OnLastFrame`, checked earlier to fire exactly once, fires a second time on the new run. I'll assert that the sprite is not on its last frame at frame 1.

Then 24 more ticks add 0.4 s of real time, which is 0.2 s at half speed. That makes 0.325 s in total and lands on frame 3, clear of the 0.3 s boundary. There the sprite should report IsLastFrame and the counter should read 2. Twelve further ticks should leave it on frame 3 with the counter still at 2, so the event is raised once per run and not on every tick spent on the last frame.

No existing assertion changes or loosens. The default rate keeps every current sheet identical, and the trail test's `dust` and `flames` sheets still come from the two-argument call. I'll place the new test at the end of the class, after the trail test, so the existing order is undisturbed.

The risk worth naming is boundary rounding from accumulated 1/60 s steps. Every sample point in the new cases sits at least a sixtieth of a second from a frame boundary. The colour checks rely only on the 3-decimal tolerance that `AssertColor` already uses.

@@ -5,10 +5,11 @@
 
 public class SpriteTests
 {
-	// A 2x2 sheet of four frames at 10 frames per second: 0.4 s.
-	static SpriteSheet Sheet(string name, bool loop)
-	{
-		return new SpriteSheet(name, new Texture2D(64, 64), null, 2, 2, 0, 0, 1, 1, 4, 10, loop, SimpleSprite.SpriteAlphaMode.rgba);
+	// A 2x2 sheet of four frames, at 10 frames per second unless another rate is given: 0.4 s at
+	// the default rate, 0.2 s at 20.
+	static SpriteSheet Sheet(string name, bool loop, int fps = 10)
+	{
+		return new SpriteSheet(name, new Texture2D(64, 64), null, 2, 2, 0, 0, 1, 1, 4, fps, loop, SimpleSprite.SpriteAlphaMode.rgba);
 	}
 
 	static Sprite NewSprite(string name, Component parent = null)
@@ -77,6 +78,15 @@
 		// 15 frames make 0.25 s, which is 0.125 s at half speed and lands on frame 1.
 		Scene.Frames(15);		// 0.125 s at half speed
 		Assert.Equal(1, once.CurrentFrame);
+		Assert.False(once.IsLastFrame);
+		// Restarting a finished sheet plays it to the end again and raises OnLastFrame once more.
+		Scene.Frames(24);		// 0.325 s at half speed
+		Assert.Equal(3, once.CurrentFrame);
+		Assert.True(once.IsLastFrame);
+		Assert.Equal(2, last);
+		Scene.Frames(12);
+		Assert.Equal(3, once.CurrentFrame);
+		Assert.Equal(2, last);
 	}
 
 	[Fact]
@@ -94,20 +104,29 @@
 		late.gameObject.AddComponent<SpriteAnim>().m_colors = new[] {
 			new ColorKeyFrame { time = 0.5f, color = new Color(1, 0, 0, 1) },
 			new ColorKeyFrame { time = 1, color = new Color(0, 0, 1, 1) } };
-		Scene.Activate(sprite, late);
+		// The same keys as the first sprite, on a sheet twice as fast.
+		var fast = NewSprite("fast smoke");
+		fast.gameObject.AddComponent<SpriteAnim>().m_colors = anim.m_colors;
+		Scene.Activate(sprite, late, fast);
 		sprite.SpriteSheet = Sheet("Smoke", false);
 		late.SpriteSheet = Sheet("Smoke", false);
+		fast.SpriteSheet = Sheet("Smoke", false, 20);
 
 		Scene.Frames(6);		// 0.1 s: a quarter of the sheet
 		// 0.1 s of a 0.4 s sheet is 0.25, halfway between the keys at 0 and 0.5.
 		AssertColor(new Color(0.5f, 0.5f, 0, 1), sprite.m_MatRef.color);
 		AssertColor(new Color(1, 0, 0, 1), late.m_MatRef.color);		// before its first key
+		// The keys follow the length of the sheet: 0.1 s of a 0.2 s sheet is 0.5, the middle key.
+		AssertColor(new Color(0, 1, 0, 1), fast.m_MatRef.color);
 		Scene.Frames(12);		// 0.3 s
 		// 0.75 lies halfway between the keys at 0.5 and 1.
 		AssertColor(new Color(0, 0.5f, 0.5f, 0.5f), sprite.m_MatRef.color);
+		// The faster sheet has already run its 0.2 s and holds its last key.
+		AssertColor(new Color(0, 0, 1, 0), fast.m_MatRef.color);
 		// Past the end, the colour holds the last key.
 		Scene.Frames(30);
 		AssertColor(new Color(0, 0, 1, 0), sprite.m_MatRef.color);
+		AssertColor(new Color(0, 0, 1, 0), fast.m_MatRef.color);
 	}
 
 	static void AssertColor(Color expected, Color actual)
@@ -140,4 +159,47 @@
 		Assert.Same(dust, trail.SpriteSheet);
 		Assert.Same(dust.TextureRGB, trail.m_MatRef.mainTexture);
 	}
+
+	[Fact]
+	public void SheetsAtDifferentRatesAdvanceIndependently()
+	{
+		Scene.New();
+		Manager();
+		var slow = NewSprite("slow spin");
+		var fast = NewSprite("fast spin");
+		var fastOnce = NewSprite("fast jump");
+		Scene.Activate(slow, fast, fastOnce);
+		slow.SpriteSheet = Sheet("Spin", true);
+		fast.SpriteSheet = Sheet("Spin", true, 20);
+		fastOnce.SpriteSheet = Sheet("Jump", false, 20);
+		var slowChanges = new List<int>();
+		var fastChanges = new List<int>();
+		int last = 0;
+		slow.OnFrameChange += (s, i) => slowChanges.Add(i);
+		fast.OnFrameChange += (s, i) => fastChanges.Add(i);
+		fastOnce.OnLastFrame += s => ++last;
+
+		// At 20 frames per second a frame lasts 0.05 s, three frame times of 1/60 s, so no frame
+		// is ever skipped.
+		Scene.Frames(7);		// 0.117 s
+		Assert.Equal(1, slow.CurrentFrame);
+		Assert.Equal(2, fast.CurrentFrame);
+		Assert.Equal(new Vector2(0, 0), fast.m_MatRef.mainTextureOffset);
+		// The rate changes the timing only, not the layout of the frames on the texture.
+		Assert.Equal(new Vector2(0.5f, 0.5f), fast.m_MatRef.mainTextureScale);
+		Scene.Frames(4);		// 0.183 s
+		Assert.Equal(1, slow.CurrentFrame);
+		Assert.Equal(3, fast.CurrentFrame);
+		Assert.False(slow.IsLastFrame);
+		Assert.True(fastOnce.IsLastFrame);
+		Assert.Equal(1, last);
+		Scene.Frames(3);		// 0.233 s
+		// The fast loop has wrapped after 0.2 s while the slow one is only halfway through.
+		Assert.Equal(0, fast.CurrentFrame);
+		Assert.Equal(2, slow.CurrentFrame);
+		Assert.Equal(new[] { 1, 2, 3, 0 }, fastChanges);
+		Assert.Equal(new[] { 1, 2 }, slowChanges);
+		Assert.Equal(3, fastOnce.CurrentFrame);
+		Assert.Equal(1, last);
+	}
 }
